When the Photon connection drops, the client only reports the bare status "Disconnected". The cause PUN gives on a failed or lost connection is only logged, and so is the return code of an operation failure that forces a disconnect. The status change event never carries it. The UI and other subscribers therefore cannot tell a timeout from a full game, a refused connection or a deliberate local disconnect. They cannot show a helpful message or decide whether to retry.

Subscribers should receive the reason along with the Disconnected status and be able to read the last reason later. The existing event arguments must stay as they are.

Today the only way subscribers learn about the connection is the `Status` setter. It raises `OnConnectStatusChanged` with a two-element array: the new status and `serverName`. "Disconnected" is assigned from two places, `OnDisconnectedFromPhoton` and the default branch of `OnStatusChanged`. Neither says why. The reason does exist in the class, but it is thrown away. `OnConnectionFail` and `OnFailedToConnectToPhoton` receive a `DisconnectCause` and only write it to the log. `OnStatusChanged` has the `StatusCode` in hand and passes it only to analytics. When `OnOperationResponse` gets a non-zero return code other than `GameIdNotExists`, it logs the code as a `PhotonErrorCode` and calls `Disconnect()`. The subscriber then sees the same plain "Disconnected" as for a network timeout.

The missing piece is simple: keep the most recent reason in the client and hand it out with the status. I store it as a string in a private field. I expose it through a read-only `DisconnectReason` property and add it as a third element of the array the `Status` setter passes to `OnConnectStatusChanged`. A string fits because the reasons come from three different enums: `DisconnectCause`, `StatusCode` and the private `PhotonErrorCode`. A subscriber cannot use the private enum anyway. The enum names are readable, and for an undefined `PhotonErrorCode` value `ToString()` gives the number, so nothing is lost.

I considered a separate event for the reason. That would split one notification into two with no guaranteed order between them, and every subscriber would have to correlate them. The event's argument is already an object array, so the least disruptive choice is to append an element. Subscribers that read indices 0 and 1 keep getting the same values in the same positions. Only code that checks the array length exactly would notice. That is probably nowhere, since the array was always a fixed pair, but it still has to be checked. The event's doc comment and the setter's doc comment both describe the array contents, so both need updating.

Recording happens where each reason first appears. `OnConnectionFail` and `OnFailedToConnectToPhoton` store `cause.ToString()`. The default branch of `OnStatusChanged` stores `statusCode.ToString()` just before it sets `Status = "Disconnected"`, so that assignment already carries it. The operation-failure path in `OnOperationResponse` stores the `PhotonErrorCode` name just before calling `Disconnect()`. `OnDisconnectedFromPhoton` itself records nothing. In PUN the failure callbacks probably run before `OnDisconnectedFromPhoton`, so by the time it sets `Status = "Disconnected"`, the cause is already in the field and travels with the event.

A local `Disconnect()` call also deserves a reason. Otherwise a user-initiated disconnect looks like an unknown one. The public `Disconnect()` sets the reason to "ClientDisconnect", but only when no reason is recorded yet. That condition matters: the operation-failure path records "GameFull", for example, and then calls `Disconnect()`, and the more specific reason must survive.

Stale reasons are the main hazard. After a failure the field would keep its value indefinitely. A later successful session that the user ends would then report the old timeout, and a later "Connected" event would carry a leftover cause. I clear the field inside the `Status` setter whenever the new value is anything other than "Disconnected". These paths set a connected status through that setter: `OnJoinedLobby`, `OnCreatedRoom`, `OnJoinedRoom`, the Authenticate, JoinGame and CreateGame responses, and `OPPONENT_CONNECT`. So the reason is empty for any status except "Disconnected". I also clear it at the start of `Connect(host, name)`. A new attempt then starts clean even though that method sets `MainSettings.MPState` without touching `Status`.

Clearing in the setter has to happen before the event fires, so the third element is already empty for "Connected". For "Disconnected" the setter leaves the field alone, so the recorded cause is passed on. When nothing recorded a cause, "Disconnected" goes out with an empty third element. That is honest: the client does not know why.

I also thought about clearing the reason in `OnStatusChanged` on `StatusCode.Connect`. The next successful status assignment clears it anyway, so an extra clear there adds nothing. I leave that branch alone.

Analytics could gain the cause as the event action in `OnDisconnectedFromPhoton`. That would change what is sent to analytics, and the task does not ask for it. The analytics calls stay exactly as they are, including the `switchServer` and `NetworkIsConnected` conditions.

Edge cases: `OnFailedToConnectToPhoton` may, in some PUN versions, not be followed by `OnDisconnectedFromPhoton`. That would need checking. If it is not, the reason still reaches subscribers through `DisconnectReason` and rides along with the next "Disconnected" status. `OnStatusChanged` overwrites any earlier reason with its own status code, which is at least as specific as whatever came before in that path. Two failures in a row keep the later one, except when `Disconnect()` follows. That case keeps the earlier one on purpose.

Example one: the connection times out during a game on the master server. Today `OnConnectionFail(DisconnectByClientTimeout)` only logs, and then `OnDisconnectedFromPhoton` raises the event with { "Disconnected", "Master" }. With the change, the first callback records "DisconnectByClientTimeout", and the event receives { "Disconnected", "Master", "DisconnectByClientTimeout" }. `DisconnectReason` returns the same string until the next connected status or `Connect(host, name)`.

Example two: an operation comes back with return code 32765. Today it logs `GameFull`, calls `Disconnect()`, and subscribers see { "Disconnected", serverName }. With the change, the reason becomes "GameFull". `Disconnect()` sees a non-empty reason and keeps it, and the disconnect event carries "GameFull". A return code of 5 is not in the enum, so it gives "5". A plain call to `Disconnect()` from a connected session gives "ClientDisconnect". A later "Connected" event gives an empty string in the third slot.

A test should fake the PUN callbacks and pin down several things: the array order, which keeps the status and server name at 0 and 1; that a failure cause reaches the Disconnected event; that an operation failure's name survives the following `Disconnect()`; that a bare `Disconnect()` reports "ClientDisconnect"; and that any non-Disconnected status empties both the third element and the property.

Nothing in the protocol changes. No operation, event code, parameter key or room property is touched, and the server sees exactly the same traffic as before. The rest stays the same: the `PhotonDataStructure` answers, the `MPState` updates and the unconditional raising of the status event on every assignment.

@@ -22,8 +22,9 @@
     public class Client : Photon.PunBehaviour
     {
         /// <summary>
-        /// Raised by the Status setter with an object array holding the new status and the current
-        /// serverName.
+        /// Raised by the Status setter with an object array holding the new status, the current
+        /// serverName and the DisconnectReason (empty unless the status is "Disconnected" and a
+        /// reason is known).
         /// </summary>
         public event NardiController.DChanged OnConnectStatusChanged;
         /// <summary>
@@ -37,9 +38,25 @@
         public event OnDataReceived OnDataReceived;
 
         private string status = string.Empty;
+
+        private string disconnectReason = string.Empty;
+
+        /// <summary>
+        /// Why the connection was last lost: a DisconnectCause or StatusCode name, the name of the
+        /// operation return code that forced the disconnect, or "ClientDisconnect" when Disconnect
+        /// was called locally. Any status other than "Disconnected" clears it, and so does
+        /// Connect(host, name).
+        /// </summary>
+        public string DisconnectReason
+        {
+            get { return disconnectReason; }
+        }
+
         /// <summary>
         /// The setter invokes OnConnectStatusChanged on every assignment, even when the value does
-        /// not change; serverName is null until Connect(host, name) has run.
+        /// not change; serverName is null until Connect(host, name) has run. The third array
+        /// element is DisconnectReason, which the setter empties for every status except
+        /// "Disconnected".
         /// </summary>
         public string Status
         {
@@ -47,7 +64,11 @@
             set
             {
                 status = value;
-                OnConnectStatusChanged(new object[] { value, serverName });
+                if (value != "Disconnected")
+                {
+                    disconnectReason = string.Empty;
+                }
+                OnConnectStatusChanged(new object[] { value, serverName, disconnectReason });
             }
         }
 
@@ -211,6 +232,7 @@
         public void Connect(string host, string name)
         {
             serverName = name;
+            disconnectReason = string.Empty;
             if (name == MainSettings.MASTER)
             {
                 isCreate = false;
@@ -382,7 +404,9 @@
 
         /// <summary>
         /// Analytics records the disconnect only while NetworkIsConnected is true and no server
-        /// switch is flagged; status and MPState are updated either way.
+        /// switch is flagged; status and MPState are updated either way. The reason recorded by
+        /// OnConnectionFail, OnFailedToConnectToPhoton, Disconnect or a failed operation travels
+        /// with the Disconnected status.
         /// </summary>
         public override void OnDisconnectedFromPhoton()
         {
@@ -400,12 +424,14 @@
         {
             Debug.LogError("OnConnectionFail");
             Debug.LogError(cause.ToString());
+            disconnectReason = cause.ToString();
         }
 
         public override void OnFailedToConnectToPhoton(DisconnectCause cause)
         {
             Debug.LogError("OnFailedToConnectToPhoton");
             Debug.LogError(cause.ToString());
+            disconnectReason = cause.ToString();
         }
 
         /// <summary>
@@ -427,8 +453,15 @@
             OnPlayerStatusChanged(newPlayer.ID, true);
         }
 
+        /// <summary>
+        /// Marks the disconnect as local unless a more specific reason is already recorded.
+        /// </summary>
         public void Disconnect()
         {
+            if (string.IsNullOrEmpty(disconnectReason))
+            {
+                disconnectReason = "ClientDisconnect";
+            }
             PhotonNetwork.Disconnect();
         }
 
@@ -696,6 +729,7 @@
                         break;
 
                     default:
+                        disconnectReason = ((PhotonErrorCode)operationResponse.ReturnCode).ToString();
                         Disconnect();
                         break;
                 }
@@ -793,7 +827,7 @@
 
         /// <summary>
         /// Connect starts Authorization; every other status code falls to the default branch and is
-        /// treated as a disconnect.
+        /// treated as a disconnect, with the status code name recorded as DisconnectReason.
         /// </summary>
         public void OnStatusChanged(StatusCode statusCode)
         {
@@ -816,6 +850,7 @@
                             .SetEventValue((int)statusCode)
                             .SetEventAction(statusCode.ToString()));
                     }
+                    disconnectReason = statusCode.ToString();
                     Status = "Disconnected";
                     MainSettings.MPState = State.Disconnected;
                     break;
